The dialog tests cover cancelling, a sync that fails and saving the settings, but never a sync that works. The Sync button could ignore its check boxes, or skip a selected topic, and every dialog test would still pass. Please cover a successful sync through the dialog: only ticked headings are filled, existing headings are replaced only when overwriting is ticked, and every selected topic is handled. Cancel should be checked for both selected topics and after a failed sync. The code that closes stray windows should also stop reliably when a test fails midway.

The dialog tests click three buttons. Cancel is checked through DialogResult and one topic's Print heading, Save Settings through the boxes of a second form, and Sync only with LibraryName set to null, where the expected result is an error window. So the main purpose of the dialog, writing headings into the selected topics, is never exercised through the button. If the click handler mixed up two check boxes, or stopped after the first topic, none of these tests would notice.

What is missing is the link between the boxes and the stored headings. I want to set chkPrint, chkHelp and chkOverwrite, click btnSync, and then read the topics back in a new context. That tests the form's own job, as opposed to the class underneath it, which can be right while the form hands it the wrong flags.

The obstacle is the scaffolding. Both the failed sync test and the settings test build the same WinForms timer that walks Application.OpenForms and closes everything except the dialog. The failed sync test also carries its own pumping loop. A successful sync needs all of this again, because the dialog may put up some window of its own when it finishes, and a third and fourth copy would bury the assertions.

The existing copies also have a real flaw. closeMessage.Stop() is an ordinary statement after PerformClick, so if the click throws, or anything else fails before that line, the timer is never stopped. It would go on ticking whenever a later test pumps messages on the same thread, and since it spares only its own form, it would close the next test's dialog. One failure could then show up as several puzzling ones.

So I move the timer into a small disposable class, OtherWindowCloser, which starts in its constructor and is disposed by a using block. Disposing a WinForms timer also stops it, whichever way the block is left. The alternative of wrapping each copy in try and finally would fix the leak but keep the duplication, and the new tests would have to repeat it as well.

The class keeps every title it closes in a list, where the failed sync test today keeps one string that the last window overwrites. For the failure test I compare the last title, so the check is the same as now. If windows titled A and B were both open on one tick, shown would end up as B; Titles holds A and B, and LastOrDefault gives B. The full list matters for the successful case, where I assert that the error title never appears, even if some other window follows it.

The pumping loop becomes PumpUntil, with the same limit of 500 passes of 10 ms, about five seconds. It returns whether the condition holds, so a sync that never finishes fails with a clear message and does not slip on to misleading heading assertions. In the failure test I leave that result unused, because the title comparison already fails when no window was seen.

The delicate question is when a successful sync has finished. I cannot simply wait for the first heading to change, since a second topic may still be pending. The failure test requires btnSync to be enabled after the run, which suggests the button is probably disabled while the work goes on. I therefore wait until the dialog is no longer visible or the button is enabled. That works whether the form closes itself on success or stays open, and whether the work runs inside the click or in the background.

I deliberately assert nothing about DialogResult after a successful sync. Whether the form closes with OK or stays open has to be checked in the form before a test fixes it, and the headings are what matter here. One more thing has to be checked on the first run: the closer only reaches windows listed in Application.OpenForms, so a native message box on success would block the click. The failure window is evidently a form, since its title is captured that way, so probably any success window is too.

The first new test selects topic 8 with Help ticked, Print unticked and overwriting off. Help must become "Installing the product" and Print must stay empty. Swapped flags would fill Print and leave Help empty, so both assertions would fail. I choose Help alone because a form that ignored the boxes and always used Print would pass a test that ticks only Print.

The second test selects topics 8 and 10 and runs twice with only Print ticked. With overwriting off, topic 8 gets "Installing the product" and topic 10 keeps "What is new". With overwriting on, topic 10 becomes "Release notes". Topic 10 is second in the selection, so that last value also proves the run goes past the first topic. I read its Help heading before the second run and compare it afterwards, so that overwriting is shown to stay within the ticked heading, whatever Help held at the start.

Check box state may outlive a form, because the form probably reads its boxes from Settings.Default and may even write them back while it is open. A test that unticks Print could then disturb the settings test, which expects Print to be ticked in a freshly opened dialog. The shared helper therefore sets all three boxes explicitly and resets the settings in a finally block, as the settings test already does. I leave the Web box alone and assert nothing about Web headings in the new tests.

Two existing tests can be tightened along the way. The Cancel test selects topics 8 and 9 but only reads topic 8, so a write to topic 9 would go unseen; I read both. The failed sync test claims in its name that the dialog stays usable, yet it stops at an enabled Sync button and DialogResult.None. Clicking Cancel after that and expecting DialogResult.Cancel shows that the dialog really still responds.

Showing the form and pumping once is repeated in each dialog test too, so that moves into ShowDialogFor together with the reason for the pump. In the failed sync test the closer now lives until the using block ends, where before it was stopped ahead of the assertions. That is harmless, since it never touches the dialog it was given. In the settings test it still wraps only the Save click. No existing check is weakened, and the header comment should describe the shared helpers in place of a timer in each test.

@@ -4,10 +4,12 @@
  * private buttons are clicked directly. Click builds the event arguments for selected topics as
  * the administrator. ReadBack logs in again in a new context to see what was saved. Field reads
  * private instance fields by name through reflection, so renaming a control breaks these tests
- * only at run time. Dialog tests show the form, pump messages with Application.DoEvents and use a
- * WinForms timer to close any other window that opens.
+ * only at run time. Dialog tests open the form with ShowDialogFor and pump messages with
+ * Application.DoEvents or PumpUntil. OtherWindowCloser closes any other window that opens, and
+ * SyncInDialog runs one whole successful sync through the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +52,83 @@
             // If no field has that name, GetField returns null and the following GetValue call
             // throws.
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        private static SyncHeadingsForm ShowDialogFor(BelbedorEventArgs args)
+        {
+            var form = new SyncHeadingsForm(args, new Config());
+            form.Show();
+            // Pumping messages lets the shown form finish loading before a test uses it.
+            Application.DoEvents();
+            return form;
+        }
+
+        private static bool PumpUntil(Func<bool> done)
+        {
+            // Pumps for at most 500 × 10 ms, about five seconds.
+            for (int i = 0; i < 500 && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Sets the check boxes, clicks Sync and waits until the dialog has closed or its Sync
+        /// button is enabled again. Fails if the error window was shown.
+        /// </summary>
+        private static void SyncInDialog(BelbedorEventArgs args, bool print, bool help, bool overwrite)
+        {
+            try
+            {
+                using (var form = ShowDialogFor(args))
+                using (var closer = new OtherWindowCloser(form))
+                {
+                    Field<CheckBox>(form, "chkPrint").Checked = print;
+                    Field<CheckBox>(form, "chkHelp").Checked = help;
+                    Field<CheckBox>(form, "chkOverwrite").Checked = overwrite;
+                    var syncButton = Field<Button>(form, "btnSync");
+                    syncButton.PerformClick();
+                    Assert.IsTrue(PumpUntil(() => !form.Visible || syncButton.Enabled), "The sync did not finish.");
+                    CollectionAssert.DoesNotContain(closer.Titles, Field<string>(form, "errorDialogTitle"));
+                }
+            }
+            finally
+            {
+                // The check boxes set here must not reach a later dialog through the settings.
+                Settings.Default.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open form except the dialog and keeps their titles. The WinForms timer
+        /// ticks on the UI thread while messages are pumped, also inside another window's loop.
+        /// </summary>
+        private sealed class OtherWindowCloser : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            public OtherWindowCloser(Form dialog)
+            {
+                Titles = new List<string>();
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
+                    {
+                        Titles.Add(open.Text);
+                        open.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            public List<string> Titles { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         [TestMethod]
@@ -127,20 +206,47 @@
         public void CancelInTheDialogLeavesTheTopics()
         {
             using (var library = new SampleLibrary())
-            using (var form = new SyncHeadingsForm(Click(library, 8, 9), new Config()))
-            {
-                form.Show();
-                // Pumping messages lets the shown form finish loading before the button is
-                // clicked.
-                Application.DoEvents();
-
-                // Cancel closes with DialogResult.Cancel, and topic 8 keeps its empty Print
-                // heading.
+            using (var form = ShowDialogFor(Click(library, 8, 9)))
+            {
+                // Cancel closes with DialogResult.Cancel, and both selected topics keep their
+                // empty Print headings.
                 Field<Button>(form, "btnCancel").PerformClick();
                 Application.DoEvents();
 
                 Assert.AreEqual(DialogResult.Cancel, form.DialogResult);
                 Assert.IsTrue(string.IsNullOrEmpty(ReadBack(library, 8).PrintHeading));
+                Assert.IsTrue(string.IsNullOrEmpty(ReadBack(library, 9).PrintHeading));
+            }
+        }
+
+        [TestMethod]
+        public void SyncInTheDialogFillsOnlyTheCheckedHeadings()
+        {
+            using (var library = new SampleLibrary())
+            {
+                SyncInDialog(Click(library, 8), print: false, help: true, overwrite: false);
+
+                Belbedor.API.Dto.Topic filled = ReadBack(library, 8);
+                Assert.AreEqual("Installing the product", filled.HelpHeading);
+                Assert.IsTrue(string.IsNullOrEmpty(filled.PrintHeading));
+            }
+        }
+
+        [TestMethod]
+        public void SyncInTheDialogOverwritesFilledHeadingsOnlyWhenChecked()
+        {
+            using (var library = new SampleLibrary())
+            {
+                SyncInDialog(Click(library, 8, 10), print: true, help: false, overwrite: false);
+                Assert.AreEqual("Installing the product", ReadBack(library, 8).PrintHeading);
+                Assert.AreEqual("What is new", ReadBack(library, 10).PrintHeading);
+
+                // Topic 10 comes second, so its new heading also shows that the sync goes on after
+                // the first topic. Help is not checked and keeps whatever it held.
+                string help = ReadBack(library, 10).HelpHeading;
+                SyncInDialog(Click(library, 8, 10), print: true, help: false, overwrite: true);
+                Assert.AreEqual("Release notes", ReadBack(library, 10).PrintHeading);
+                Assert.AreEqual(help, ReadBack(library, 10).HelpHeading);
             }
         }
 
@@ -153,39 +259,23 @@
                 // Without a library name the sync cannot succeed, which brings up the error
                 // window.
                 args.LibraryName = null;
-                using (var form = new SyncHeadingsForm(args, new Config()))
-                {
-                    form.Show();
-                    Application.DoEvents();
-                    string shown = null;
-                    // A WinForms timer ticks on the UI thread while messages are pumped. It
-                    // records the title of any other open form and closes it.
-                    var closeMessage = new Timer { Interval = 100 };
-                    closeMessage.Tick += (sender, e) =>
-                    {
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                        {
-                            shown = open.Text;
-                            open.Close();
-                        }
-                    };
-                    closeMessage.Start();
+                using (var form = ShowDialogFor(args))
+                using (var closer = new OtherWindowCloser(form))
+                {
                     Field<Button>(form, "btnSync").PerformClick();
-                    // Pumps for at most 500 × 10 ms, about five seconds, or until a window has
-                    // been seen.
-                    for (int i = 0; i < 500 && shown == null; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
-                    }
-                    closeMessage.Stop();
+                    PumpUntil(() => closer.Titles.Count > 0);
 
                     // The error window's title must match the form's errorDialogTitle. The Sync
                     // button is enabled again and DialogResult stays None, so the dialog remains
                     // open.
-                    Assert.AreEqual(Field<string>(form, "errorDialogTitle"), shown);
+                    Assert.AreEqual(Field<string>(form, "errorDialogTitle"), closer.Titles.LastOrDefault());
                     Assert.IsTrue(Field<Button>(form, "btnSync").Enabled);
                     Assert.AreEqual(DialogResult.None, form.DialogResult);
+
+                    // The dialog still responds: Cancel closes it as usual.
+                    Field<Button>(form, "btnCancel").PerformClick();
+                    Application.DoEvents();
+                    Assert.AreEqual(DialogResult.Cancel, form.DialogResult);
                 }
             }
         }
@@ -197,34 +287,23 @@
             {
                 try
                 {
-                    using (var form = new SyncHeadingsForm(Click(library, 8), new Config()))
+                    using (var form = ShowDialogFor(Click(library, 8)))
                     {
-                        form.Show();
-                        Application.DoEvents();
                         Field<CheckBox>(form, "chkHelp").Checked = false;
                         Field<CheckBox>(form, "chkOverwrite").Checked = true;
-                        // If saving opens a message box, the timer closes it from within that
+                        // If saving opens a message box, the closer closes it from within that
                         // box's message loop, so PerformClick can return.
-                        var closeMessage = new Timer { Interval = 100 };
-                        closeMessage.Tick += (sender, e) =>
+                        using (new OtherWindowCloser(form))
                         {
-                            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                            {
-                                open.Close();
-                            }
-                        };
-                        closeMessage.Start();
-                        Field<Button>(form, "btnSaveSettings").PerformClick();
-                        closeMessage.Stop();
+                            Field<Button>(form, "btnSaveSettings").PerformClick();
+                        }
                     }
                     // Reload rereads the stored settings, so the next form sees what was saved,
                     // not only the values in memory.
                     Settings.Default.Reload();
 
-                    using (var next = new SyncHeadingsForm(Click(library, 8), new Config()))
+                    using (var next = ShowDialogFor(Click(library, 8)))
                     {
-                        next.Show();
-                        Application.DoEvents();
                         Assert.IsFalse(Field<CheckBox>(next, "chkHelp").Checked);
                         Assert.IsTrue(Field<CheckBox>(next, "chkOverwrite").Checked);
                         // Print was not touched and keeps its checked state.
